ClashNumberInfo is harder to follow than its small job warrants. The constructor and the field-change handler both spell out the same lookup inputs, although the object already holds them. The lookup itself nests its cases, so it is not obvious when the clash's own number, a sub-clash number or -1 comes back. The view data method also mixes build-specific clickability rules with plain value filling. Please simplify this so each question is answered in one place and reads straight through. Displayed numbers, clickability in every build and refresh behaviour must stay exactly as they are.

The class shows one number for an issue: the number of its clash or, when a sub-clash index was given, the number of that item inside the clash. It keeps the value in `number`, sets it in the constructor just before `Init()`, and sets it again when the issue's clash field changes. Both places make the same call, `GetNumber(subClashIndex, issue.selectedData.rclash)`, so the knowledge of where the number comes from is written out twice.

Those arguments add nothing. `subClashIndex` is stored on the object and `issue` is too, yet `GetNumber` takes the index as a parameter with the same name as the field, which hides it. A reader has to check that the two are always the same value. They are, in both calls, so the parameters only suggest a flexibility that nobody uses. Letting `GetNumber` read the object's own state removes the repetition and the hiding together.

The body of `GetNumber` is the second awkward spot. It opens with a check that the clash exists, nests the test for a missing index inside it, then hangs a long bounds condition on the else branch, and the -1 fallback sits at the very end for two unrelated reasons: no clash at all, or an index that does not match an item. I want these cases in sequence: no clash gives -1, no index gives the clash's own number, and otherwise the item is looked up if the index fits. Writing -1 in two places is a small price for each reason standing next to its result.

`GetViewData` has a similar problem of mixed concerns. Before it returns anything, it works through a conditional compilation block that declares `isclickable` twice, once per build flavour, and only then fills the `RefreshData`. I move that question into a private `IsClashClickable`, where each flavour simply returns its answer. `GetViewData` then becomes a plain mapping of three members. The desktop condition itself keeps its wording and its order of evaluation, because it talks to an external API and I have no reason to disturb it.

I considered going further and dropping the `number` field altogether, computing the value whenever it is needed. That would be shorter, but it changes when the value is read: today it is taken at construction and then only when `HasChange` reports the clash field. If the selected data can move on before that notification arrives, a live value would show up earlier than it does now. Keeping the stored value avoids that question, and two short assignments of `GetNumber()` are no burden.

A few examples show that results do not move. Take a clash with `Number` 42 and three items numbered 11, 12 and 13. With no index, the present code enters the outer check, sees `HasValue` false and returns 42; the new code passes the null check and returns 42 from the second one. With index 1, the present else branch accepts the bounds and returns 12, and the new code finds the index in range and returns 12 as well. With index 3, the comparison against a count of 3 fails in both versions, and both give -1.

The remaining edges hold too. A null clash gives -1 before anything is dereferenced, whatever the index is. A negative index or a null `Items` fails the range condition, and since the null test still comes first, `Count` is never reached on a null list. One ordering point matters now: because `GetNumber` reads the fields, the constructor has to assign `issue` and `subClashIndex` before calling it. It already does so, and the call stays after both assignments and before `Init()`.

For callers nothing changes. The constructor keeps its signature, and I know of callers that pass either an index or null for the second argument; both forms mean what they meant before. `GetNumber` is private, so altering its parameter list cannot reach outside the class, and the new clickability method is private as well. In a build without `DESKTOP_BUILD` the number is still never clickable.

A test worth having pins down the lookup: no clash, a clash without an index, an index inside the list, an index equal to the count, a negative index, and a clash whose `Items` is null. A further case should replace the clash and send a change for `Marker.Field.Clash`, then check that the shown number follows. How a test reads the shown value probably depends on the base class or the controller, so that still has to be checked. Both build flavours should also be compiled, since the conditional block now spans a method body of its own.

@@ -17,29 +17,32 @@
         {
             this.issue = issue;
             this.subClashIndex = subClashIndex;
-            number = GetNumber(subClashIndex, issue.selectedData.rclash);
+            number = GetNumber();
 
             Init();
         }
 
         protected override ClashNumberField.RefreshData GetViewData()
         {
+            return new ClashNumberField.RefreshData()
+            {
+                isClickable = IsClashClickable(),
+                number = number.ToString(),
+                ClickHandler = ClickHandler
+            };
+        }
+
+        private bool IsClashClickable()
+        {
 #if DESKTOP_BUILD
-            bool isclickable =
+            return
                 Evvirel.Clashes.ClashesAPI.Instance?.IsOpen() == true && 
                 issue.selectedData.rclash?.TestGUID != null? 
                     Evvirel.Clashes.ClashesAPI.Instance.IsVisible(issue.selectedData.rclash.TestGUID)
                     : false;
 #else
-            bool isclickable = false;
+            return false;
 #endif
-
-            return new ClashNumberField.RefreshData()
-            {
-                isClickable = isclickable,
-                number = number.ToString(),
-                ClickHandler = ClickHandler
-            };
         }
 
         void ClickHandler ()
@@ -61,25 +64,27 @@
         {
             if (MarkersHelper.HasChange(changes, issue, Marker.Field.Clash))
             {
-                number = GetNumber(subClashIndex, issue.selectedData.rclash);
+                number = GetNumber();
                 RefreshViewData(true);
             }
         }
 
-        private long GetNumber(int? subClashIndex, Marker.RClash rclash)
+        private long GetNumber()
         {
-            if (rclash != null)
+            var rclash = issue.selectedData.rclash;
+            if (rclash == null)
             {
-                if (!subClashIndex.HasValue)
-                {
-                    return rclash.Number;
-                }
-                else if (rclash.Items != null && subClashIndex.Value >= 0 && subClashIndex.Value < rclash.Items.Count)
-                {
-                    return rclash.Items[subClashIndex.Value].Number;
-                }
+                return -1;
             }
-            return -1;
+
+            if (!subClashIndex.HasValue)
+            {
+                return rclash.Number;
+            }
+
+            int index = subClashIndex.Value;
+            bool hasSubClash = rclash.Items != null && index >= 0 && index < rclash.Items.Count;
+            return hasSubClash ? rclash.Items[index].Number : -1;
         }
     }
 }
